Expanding a command line worker restriction in the debugger shows nothing useful: the views registered for the maximum-version case and the expiry-date case hide the only thing they hold. Anyone inspecting a restriction has to dig through the raw object to find its version or date. Each case should list its held value directly when expanded, with no change to how restrictions behave at run time.

`MaxVersionDebugView` and `ExpirationDateDebugView` are there to stand in for a restriction when someone expands it in the debugger. Each takes the case object in its constructor and stores it in one field. That field is internal and marked `DebuggerBrowsableState.Never`, and neither class has a public member besides the constructor. A debugger builds the expanded view from the proxy's browsable members, so here it has none to list. The proxy is worse than having no proxy, because it replaces the normal expansion with an empty one.

The cheapest idea is to relax the browsable attribute on the stored field. I don't want that, because the field holds the case object itself, and that object's type is the one this proxy is registered for. Expanding it would bring up the same proxy again, with the same field inside, and the version or date would still never appear. Hiding the root node instead has the same circularity. The field is right to stay hidden; what is missing is something that hands out the value inside it.

So I give each view a read-only public property called `Item`, typed as the value: `Version` for one and `DateTime` for the other. The getters read `maxVersion.version` and `expirationDate.date` through the reference already stored, so the views copy nothing and can't drift from the object they show. I mark them `DebuggerNonUserCode`, as the constructors are, so stepping does not stop in them. The comment saying the version view only keeps a reference becomes false, so I reword it, and I make the date view's comment say what it lists.

Take a restriction holding version 4.2. Today its expansion offers no member of the view, only whatever raw view the debugger provides; afterwards it lists `Item` with 4.2. One holding 31 January 2020 goes from the same empty expansion to `Item` with that date. If the stored version is null, `Item` simply shows null, since the getter returns the reference without calling anything on it. A null case object would make the getter throw, but a debugger creates a proxy only for an actual instance, so I add no guard.

Both views are internal sealed classes, so nothing is added to the public surface. Callers elsewhere tell the cases apart with type tests and casts to the case classes, and those are untouched. A test can build each view around a known restriction, through reflection if the internals are out of its reach, and check two things: that exactly one public property exists, and that it returns the version or date the restriction was made with. It is also worth checking that the stored field still carries the `Never` state, since losing it would bring back the nested expansion. How a particular debugger lays the value out still has to be checked by hand.

@@ -193,15 +193,26 @@
         }
 
         /// <summary>
-        /// Registered through DebuggerTypeProxy as the debugger view of a MaxVersion; it only keeps
-        /// a reference to the case it shows.
+        /// Registered through DebuggerTypeProxy as the debugger view of a MaxVersion. It keeps a
+        /// hidden reference to the case it shows and lists only the held version.
         /// </summary>
         [SpecialName]
         internal sealed class MaxVersionDebugView
         {
+            // Stays hidden: browsing the case itself would open this same view again.
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal MaxVersion maxVersion;
 
+            /// <summary>
+            /// The version held by the case, listed when the restriction is expanded.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public Version Item
+            {
+                [DebuggerNonUserCode]
+                get => this.maxVersion.version;
+            }
+
             [DebuggerNonUserCode]
             public MaxVersionDebugView(MaxVersion v)
             {
@@ -210,13 +221,25 @@
         }
 
         /// <summary>
-        /// Debugger proxy for ExpirtationDate, set up the same way as MaxVersionDebugView.
+        /// Debugger proxy for ExpirtationDate, set up the same way as MaxVersionDebugView. It lists
+        /// only the held date.
         /// </summary>
         [SpecialName]
         internal sealed class ExpirationDateDebugView
         {
+            // Stays hidden for the same reason as the field in MaxVersionDebugView.
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal ExpirtationDate expirationDate;
+
+            /// <summary>
+            /// The date held by the case, listed when the restriction is expanded.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public DateTime Item
+            {
+                [DebuggerNonUserCode]
+                get => this.expirationDate.date;
+            }
 
             [DebuggerNonUserCode]
             public ExpirationDateDebugView(ExpirtationDate v)
